The migrate dialog lists every location except the one being replaced, with no way to narrow that list. With many locations the user has to scroll to find the target, and picking the wrong one means a migration into the wrong place.

Let the view bind a search text, LocationSearchText, that narrows the offered locations to names containing it, ignoring case and surrounding blanks. Blank text offers everything. The list should stay in name order as it narrows, widens or receives new locations. If the typed text hides the selected location, that selection should be cleared.

ExistingLocations is fed by one chain in the constructor: it connects to the provider, sorts by LocationName, moves to the dispatcher, filters out the location whose LocationId equals that of the constructor argument, and binds. The only criterion is that id comparison, which is fixed for the life of the dialog. Nothing the user types can influence the list, so the whole remainder is always on offer. That is tolerable for five locations and awkward for two hundred, particularly as the choice here decides where a migration goes.

I want a string property the view can bind to, and a second filter in the chain driven by it. DynamicData's Filter accepts an observable of predicates and re-evaluates the items it holds whenever a new predicate arrives, which fits because WhenAnyValue already turns a property into an observable and emits the current value on subscription. The list is therefore populated at once with the empty text, without waiting for a keystroke. The alternative is to filter in the view through a collection view, but then the view model would not know which entries are hidden, and I need that knowledge for the selection.

The order of the chain needs attention. Today Sort comes before Filter, and Filter returns a plain change set rather than a sorted one, so Bind no longer receives positions. An entry that arrives later is then probably appended instead of landing in its place. With a fixed filter this matters only when the provider adds something while the dialog is open. With a search it would matter constantly, because each widening of the text adds entries back. So I sort last, just before Bind, with the same comparer, optimisation and threshold arguments. Late arrivals then take their sorted position too, which is a visible improvement and worth stating.

DisposeMany is the second trap. It sits at the end of the chain and disposes any disposable item that leaves the stream. If it stayed behind the search filter, an entry hidden by typing would count as having left, and could come back already disposed. Whether Location is disposable still has to be checked, but the chain should not depend on the answer. I place DisposeMany between the two filters, so only entries that really drop out of the provider's list, or stop passing the id filter, are disposed. It does mean that such an item is disposed slightly before the bound list drops it, within the same pass on the dispatcher.

I also move ObserveOnDispatcher to the front. Everything after it, including sorting, then runs on the dispatcher, the same thread on which a bound text box sets the property. Provider updates and typing therefore meet on one thread. The price is that sorting happens there as well, which should be negligible for a list meant to be read by a person.

The text is normalised once: null becomes empty, blanks at both ends are trimmed, and DistinctUntilChanged suppresses repeats. Typing a trailing space therefore does not rebuild anything. Matching uses IndexOf with CurrentCultureIgnoreCase, as this is user-facing text. An empty text matches everything, including a location with no name, so the default list holds the same entries as today. A nameless location simply fails any non-empty search instead of throwing.

Selection is the part that could do harm. If the user picks an entry and then types something that hides it, SelectedNewLocation could still hold it and OK would migrate into a location no longer on screen. A bound selector often resets itself when its item disappears, but I do not want to rely on a particular control. So a subscription on the same normalised text sets SelectedNewLocation to null when the selected name does not match. OK is enabled only for a different, nonzero selection, so it goes disabled. A selection that still matches is left alone.

Take an original location with id 5 and three others: Harbour Depot with id 7, North Depot with id 9 and Airport with id 12. Under the present lines all three are offered, whatever the user does. Under the new lines " Depot " becomes "Depot", found at index 8 in Harbour Depot and index 6 in North Depot, while Airport gives -1 and is hidden. If Airport was selected, the selection becomes null.

Clearing the text then brings Airport back, and the order is Airport, Harbour Depot, North Depot. The cleared selection is not restored; the user picks again. EditLocationDialogViewModel creates this dialog with the screen, the current location and a title, and that call needs nothing new, because the search text starts empty. The view still needs a text box bound to the property before users benefit.

Tests should pin down the default list, case-insensitive matching with surrounding blanks, name order after narrowing and widening, and a location added during a search. They should also check that a hidden selection is cleared while a matching one survives, that the original location never appears even when its name matches, and that a disposable item hidden by a search is not disposed. They need a dispatcher that actually pumps, since the list is delivered through it.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model for choosing another location to migrate an existing one into. The
- * constructor subscribes to the location provider's live list, sorts it by name, drops the
- * original location and binds the result to ExistingLocations on the dispatcher. OK is enabled
+ * constructor subscribes to the location provider's live list, drops the original location, keeps
+ * the names that contain LocationSearchText, sorts the rest by name and binds the result to
+ * ExistingLocations on the dispatcher. A selection that the typed text hides is cleared. OK is enabled
  * only for a different, nonzero selection; running it asks the provider to migrate and passes the
  * returned integer to Close, while Cancel closes with 0.
  */
@@ -37,6 +38,7 @@
         private readonly ReadOnlyObservableCollection<Tuple<string>> _existingPostalCodeList;
 
         private string _title;
+        private string _locationSearchText = string.Empty;
 
         public ReactiveCommand<Unit, int> OkCommand { get; private set; }
 
@@ -64,6 +66,16 @@
             set { this.RaiseAndSetIfChanged(ref _title, value); }
         }
 
+        /// <summary>
+        /// Narrows ExistingLocations to the names that contain this text. Case and surrounding
+        /// blanks are ignored; a blank text offers every location except the original one.
+        /// </summary>
+        public string LocationSearchText
+        {
+            get { return _locationSearchText; }
+            set { this.RaiseAndSetIfChanged(ref _locationSearchText, value); }
+        }
+
         protected bool LocationNameIsUnique { get; set; }
 
         #region ValidationHelpers
@@ -82,16 +94,30 @@
             // service locator.
             _locationProvider = locationProvider ?? Locator.Current.GetService<ILocationProvider>();
 
-            // The filter captures the constructor's location argument, not the OriginalLocation
+            // Trimmed first, so typing a leading or trailing blank does not refilter the list.
+            var searchText = this.WhenAnyValue(x => x.LocationSearchText)
+                                .Select(x => (x ?? string.Empty).Trim())
+                                .DistinctUntilChanged();
+
+            // The first filter captures the constructor's location argument, not the OriginalLocation
             // property, so later changes to OriginalLocation do not change which entry is hidden;
             // location must not be null.
+            // DisposeMany stays ahead of the search filter, because an entry hidden by the search
+            // can come back. Sorting comes last, because filtering does not keep the sort order.
             var locationsExcludingCurrent = _locationProvider.All.Connect()
-                .Sort(SortExpressionComparer<Location>.Ascending(x => x.LocationName), SortOptimisations.None,100)
                 .ObserveOnDispatcher()
                 .Filter(x => x.LocationId != location.LocationId)
+                .DisposeMany()
+                .Filter(searchText.Select(text => new Func<Location, bool>(x => NameMatches(x, text))))
+                .Sort(SortExpressionComparer<Location>.Ascending(x => x.LocationName), SortOptimisations.None,100)
                 .Bind(out _existingLocations, 25)
-                .DisposeMany()
                 .Subscribe();
+
+            // A location hidden by the typed text must not stay selected, or OK would migrate into
+            // an entry that the user can no longer see.
+            searchText
+                .Where(text => SelectedNewLocation != null && !NameMatches(SelectedNewLocation, text))
+                .Subscribe(_ => SelectedNewLocation = null);
 
             // For example, with an original id of 5, selecting id 5 or id 0 keeps OK disabled,
             // while selecting id 7 enables it; OriginalLocation must be non-null when this runs.
@@ -115,6 +141,21 @@
             CancelCommand.ThrownExceptions.Subscribe(ex => { this.Log().ErrorException("Cancel Error", ex); throw ex; });
         }
 
+        /// <summary>
+        /// Tells whether the location's name contains the trimmed search text, ignoring case. An
+        /// empty text matches every location, even one without a name.
+        /// </summary>
+        private static bool NameMatches(Location candidate, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            return candidate.LocationName != null &&
+                   candidate.LocationName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #region IRoutableViewModel Implementation
 
         public IScreen HostScreen { get; protected set; }
